The map view toggles can be flipped from the keyboard with F1 to F6, but the nation name and city name toggles can only be clicked. Players should get hotkeys for these two toggles too, on both the setup screen and in game, so labels can be hidden quickly.

In Update, F1 to F6 each flip one map view toggle. The toggle they flip is the in-game one when Session.Instance.activeStateOn is set, and the setup one otherwise, except F5, which acts only in game. Setting isOn raises onValueChanged, so a key press runs the same handler as a click. The nation and city name toggles follow the same two-set pattern. Each has a listener that writes straight into Settings.displayNationNames or Settings.displayCityNames. No key reaches either of them, so the name overlays are on/off display options without a hotkey.

I'll follow the existing pattern and use the next two keys. F7 flips nationNamesInGame or nationNamesSetup, and F8 flips cityNamesInGame or cityNamesSetup. Which one depends on activeStateOn, just like F1, F2, F3, F4 and F6. Setting isOn, rather than writing Settings directly, keeps each toggle's checkmark in step with the stored value and reuses the listeners that are already wired. Writing Settings directly would leave the visible toggle showing the wrong state.

The listener rules already work out for both states. Once the active state starts, the setup name toggles lose their listeners, but by then the keys address the in-game set, which has its own listeners. Before either state starts, the toggles have no listeners at all. Flipping one then writes nothing, which is the same as F1 to F6 today. The name toggles trigger no map redraw, and the keys keep it that way. Whatever draws the labels probably reads Settings each frame. It also still has to be checked that F7 and F8 are not already bound to something else. The header comment only mentions F1 to F6, so it needs to mention the two new keys as well.

Example: in game with Settings.displayNationNames true. Today, pressing F7 does nothing. With the change, nationNamesInGame.isOn becomes false and its listener sets Settings.displayNationNames to false. On the setup screen, pressing F8 with cityNamesSetup on turns it off and sets Settings.displayCityNames to false. A test should press each key in both states and check the matching toggle and the Settings value.

@@ -2,8 +2,9 @@
  * Keeps two parallel sets of map view toggles, one for the setup screen and one for the in-game
  * screen, in step with Settings and the Map's target mode. Start hooks Session's setup and active
  * state events. The setup handler wires the setup toggles. Entering the active state strips those
- * listeners, then seeds and wires the in-game set. Keys F1 to F6 flip whichever set matches the
- * current state, and this fires the same listeners as a click. DetermineMapMode reduces the
+ * listeners, then seeds and wires the in-game set. Keys F1 to F6 flip the map view toggles and F7
+ * and F8 the nation and city name toggles of whichever set matches the current state, and this
+ * fires the same listeners as a click. DetermineMapMode reduces the
  * toggles to a single map mode by a fixed priority and redraws the whole map.
  */
 using TMPro;
@@ -186,6 +187,30 @@
                 terrainViewSetup.isOn = !terrainViewSetup.isOn;
             }
         }
+
+        if (Keyboard.current.f7Key.wasPressedThisFrame)
+        {
+            if (Session.Instance.activeStateOn)
+            {
+                nationNamesInGame.isOn = !nationNamesInGame.isOn;
+            }
+            else
+            {
+                nationNamesSetup.isOn = !nationNamesSetup.isOn;
+            }
+        }
+
+        if (Keyboard.current.f8Key.wasPressedThisFrame)
+        {
+            if (Session.Instance.activeStateOn)
+            {
+                cityNamesInGame.isOn = !cityNamesInGame.isOn;
+            }
+            else
+            {
+                cityNamesSetup.isOn = !cityNamesSetup.isOn;
+            }
+        }
     }
 
     private void InitializeNameDropdown(TMP_Dropdown nameDropdown)
